Dialog buttons can only be reached from the keyboard with Tab. Enter and Escape work, but someone used to message boxes presses Right or Home and nothing happens.

While a dialog button has the focus, Left and Right should move to the neighbouring button as seen on screen, also in right-to-left layouts, and wrap at the ends. Home and End should go to the first and last button. Typing a letter or digit should move to the next button whose caption starts with it, without pressing it. Arrows with a modifier, keys used in the dialog's content, Enter and Escape must behave as now.

The window's own key handling is a single tunnelling handler, `OnKeyDown`, and its first test returns for every key other than Escape. Enter is covered separately, by marking one button with `IsDefault` and focusing it when the window opens. Between those two, nothing in these lines reacts to an arrow key, Home, End or a letter. The buttons are added to `ButtonRow` one after another and then left to the framework, which as far as I know moves plain keyboard focus between ordinary buttons with Tab only.

That matters because this is, by its own summary, the one window every application dialog runs in. A gap in its keyboard handling is a gap in every dialog. The awkward case is a question with three answers: the focus starts on the standard button, and the user who wants the one beside it reaches for an arrow key, as in a system message box. Today they have to know that Tab is the way.

The first decision is where to listen. The obvious candidate is the existing `OnKeyDown`, but it tunnels from the window, so it sees each key before the focused control does. That suits Escape, which is meant to win. It would be wrong for arrows and letters, because a text field in the dialog's content needs them first. I would have to work out there whether the focus sits in the body or in the row.

So I subscribe to `KeyDown` and `TextInput` on `ButtonRow` itself. Those events bubble from the focused control upwards, so the row hears only keys that start in one of its buttons. Left inside a text field never passes through the row, and neither does a typed letter. The Escape handler stays exactly where it is and still acts first, since tunnelling precedes bubbling.

To move along the row I need the buttons in order and the position of the focused one. The constructor only holds on to the standard and the close button, in locals. I keep a `_buttons` list, filled at the same point where each button joins `ButtonRow`, so the two orders agree. Reading `ButtonRow.Children` back would also work, but it hands out general controls and would include anything the markup might put in the row beside the buttons.

The index arithmetic is small enough to check by hand. Suppose the row reads Cancel, Discard, Save, with Save focused at index 2. Pressing Right today reaches `OnKeyDown`, fails the Escape test and leaves the focus on Save. With the new handler the target is 3, and `FocusButton` computes (3 + 3) % 3, which is 0, so Cancel gets the focus. Pressing Left from Cancel gives −1, then (−1 + 3) % 3, which is 2, and the focus is back on Save.

Wrapping rather than stopping at the ends is a choice. In a row of two or three buttons it means any button is one or two presses away in either direction, and it costs nothing extra in the code. A dialog with a single button falls out of the same formula: every target reduces to index 0, so the button simply keeps the focus. Home and End map to 0 and to `_buttons.Count - 1` directly.

Right-to-left layouts need care. The framework mirrors the row there, so the first button is the rightmost, and a plain plus one for Right would send the focus to the left. I read `FlowDirection` from `ButtonRow` and flip the step, so that in the same three-button row, Right from Discard at index 1 goes to index 0. Home still means the first button in reading order. All this assumes the markup lays the row out horizontally in child order, which its name suggests but which still has to be checked.

An arrow pressed together with Ctrl, Alt or Shift is not plain movement and may well be a shortcut somewhere, so the key handler returns before doing anything when `KeyModifiers` is not `None`. It also returns, without marking the event handled, for keys it does not know. Tab, Space and Enter therefore continue through the framework as before, and `e.Handled` is set only once the focus has actually been directed somewhere.

For letters I use `TextInput` rather than mapping `Key` values. A key code names a key rather than a character, while text input delivers the character the user's layout really produces, which is what has to match a caption in whatever language the dialog uses. The comparison is `CurrentCultureIgnoreCase`, so s and S both find Save. Before comparing I require the first character to be a letter or digit, because an empty string, or a control character that a culture comparison may ignore, would match every caption.

The search begins just after the focused button and goes once round. With Cancel, Skip and Save and the focus on Cancel, typing s moves to Skip, a second s moves to Save, and a third wraps past Cancel to Skip again. Starting at the focused button instead would stick on Skip for good. If no caption matches, the event is left unhandled and the focus stays. The `is string` test passes over a button whose content is something richer than text.

A letter moves the focus and does not press the button. Some message boxes do answer at once, but here a stray keystroke would then choose an answer that the caller acts on. Moving the focus keeps a confirming Enter or Space in between. Enter works out naturally, because a focused Avalonia button handles it itself, ahead of the default one. That makes the comment calling Enter the default command too blunt, so I qualify it, and the class remarks describe the new keys.

I pass `NavigationMethod.Directional` when focusing, since Avalonia shows its focus indication for keyboard movement and not for a bare `Focus()` call. Without it the user could press Right and have little sign of which button is now active. The focus call on opening keeps its current form, so a dialog looks the same when it appears. If no button is the standard one, nothing is focused on opening, and Tab still has to bring the user into the row first.

Callers are unaffected: `AppDialog` constructs the window, reads `Result` after it closes and calls `HideDialog`, and none of that changes. Tests should pin down Right from the last button landing on the first, Left from the first landing on the last, the flipped direction under right-to-left, and Ctrl+Right doing nothing. They should also check that a repeated letter cycles through captions that share it, that `Result` stays `None` while the focus moves, and that arrows in a text box in the content leave the focus there.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using VelmeVan.App.Services;
 using Avalonia.Platform;
 
@@ -11,11 +14,16 @@
 /// </summary>
 /// <remarks>
 /// The standard button is default and focused on open so <c>Enter</c>
-/// activates it, <c>Escape</c> cancels.
+/// activates it, <c>Escape</c> cancels. While a button has the focus,
+/// <c>Left</c> and <c>Right</c> move to its neighbour and wrap at the ends,
+/// <c>Home</c> and <c>End</c> go to the first and last button, and a letter
+/// or digit moves to the next button whose caption starts with it.
 /// </remarks>
 public partial class AppDialogWindow : Window
 {
     private readonly AppDialog _dialog;
+    // The buttons in the order they stand in the row, for moving the focus along it.
+    private readonly List<Button> _buttons = new();
     private bool _answered;
     private bool _programmatic;
 
@@ -54,9 +62,11 @@
                 closeButton = button;
             }
             ButtonRow.Children.Add(button);
-        }
-
-        // Enter is the default command, Escape the cancel command.
+            _buttons.Add(button);
+        }
+
+        // Enter is the default command unless another button has the focus,
+        // Escape the cancel command.
         if (standard is not null)
         {
             standard.IsDefault = true;
@@ -71,6 +81,11 @@
 
         // Answer Escape as "dismissed".
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+
+        // Listen on the row, not the window, so arrows and letters typed into the
+        // dialog's content never move the focus between the buttons.
+        ButtonRow.KeyDown += OnButtonRowKeyDown;
+        ButtonRow.TextInput += OnButtonRowTextInput;
 
         // Runs on every close, including those started by Answer and HideDialog; the two flags
         // keep those from raising a second dismissal event.
@@ -120,6 +135,78 @@
         Close(result);
     }
 
+    private int FocusedButtonIndex => _buttons.FindIndex(button => button.IsFocused);
+
+    /// <summary>
+    /// Moves the focus along the button row with the arrow keys, Home and End.
+    /// </summary>
+    private void OnButtonRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // An arrow held with Ctrl, Alt or Shift is not plain movement.
+        if (e.KeyModifiers != KeyModifiers.None) return;
+
+        var current = FocusedButtonIndex;
+        if (current < 0) return;
+
+        // A right-to-left row is mirrored: its first button is the rightmost one.
+        var stepRight = ButtonRow.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left:
+                target = current - stepRight;
+                break;
+            case Key.Right:
+                target = current + stepRight;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = _buttons.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        FocusButton(target);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the focus to the next button whose caption starts with the typed character.
+    /// </summary>
+    private void OnButtonRowTextInput(object? sender, TextInputEventArgs e)
+    {
+        // Empty text and control characters could match every caption.
+        if (string.IsNullOrEmpty(e.Text) || !char.IsLetterOrDigit(e.Text[0])) return;
+
+        var current = FocusedButtonIndex;
+        if (current < 0) return;
+
+        // Start after the focused button so repeated presses cycle through equal initials.
+        for (var step = 1; step <= _buttons.Count; step++)
+        {
+            var index = (current + step) % _buttons.Count;
+            if (_buttons[index].Content is string caption
+                && caption.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Only the focus moves; answering still takes Enter or Space.
+                FocusButton(index);
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    private void FocusButton(int index)
+    {
+        // One step past either end wraps to the other.
+        var count = _buttons.Count;
+        // Directional focus makes the focus indication visible.
+        _buttons[(index + count) % count].Focus(NavigationMethod.Directional);
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // Tunnel routing lets Escape be seen here before the focused control can handle it.
